The uploader always sends content as one PutObject request. S3 rejects a single PUT above 5 GB, so large files cannot be uploaded at all. Large uploads that do fit still have to be retried from the first byte after any failure partway through. Uploads above a sensible size should go up in parts, each part checked with its own MD5 digest. A failed upload should be cancelled on the server so that no orphaned parts are left behind. Smaller uploads, the public methods and the exceptions callers see today should all stay the same.

All three public entry points wrap their input in a seekable stream: a MemoryStream for strings and byte arrays, and File.OpenRead for files. Each then calls UploadStream. That method builds one PutObjectRequest, computes an MD5 over the whole stream with CalculateHash, rewinds and calls Client.PutObject once. For a 200 MB file that means one request carrying all 209715200 bytes behind a single Content-MD5 header. For a 6 GB file, 6442450944 bytes, S3 refuses the request outright, because a single PUT is capped at 5 GB. The uploader has no way to get such a file into the bucket.

The fix belongs in this class, because sending bytes to the bucket is the whole of its job. I want UploadStream to choose a strategy from the stream length. The length is always known here, since every caller hands over a seekable stream. At or below a threshold the present single-PUT path runs unchanged. Above it, the content goes through the S3 multipart API: InitiateMultipartUpload, then one UploadPart per chunk, then CompleteMultipartUpload. All of these live in Amazon.S3.Model, which the file already imports, and are called on the same Client the file already uses synchronously for PutObject.

I set the threshold at 100 MB, the point where S3 guidance starts recommending multipart, and write it as 100L * 1024 * 1024 so it is a long. The comparison is strictly greater than, so a stream of exactly 104857600 bytes still takes the old path. A 50 MB byte array therefore behaves exactly as it does now. Empty content never reaches the multipart branch. The default part size is 16 MB, well above the 5 MB minimum S3 enforces for every part but the last. S3 also allows at most 10000 parts. To stay within that limit, the part size is the larger of 16 MB and the stream length divided by 10000, rounded up. For the 200 MB file that gives parts of 16777216 bytes: twelve full parts and a thirteenth of 8388608 bytes. For the 6 GB file it gives 384 parts of 16 MB. Only past about 160 GB does the part size start to grow, and at the 5 TB object limit it stays well within an int, so I keep it as an int for the buffer.

Reading each part needs care. Stream.Read may return fewer bytes than asked for, and a FileStream in particular makes no promise to fill the buffer. I add a small ReadPart helper that keeps reading until the buffer is full or the stream reports zero. A short part then only happens at the true end of the data. Without this, a short read in the middle could produce an undersized part that S3 rejects at completion.

Each part is wrapped in a MemoryStream over the shared buffer, limited to the bytes actually read. The existing CalculateHash is reused on that part stream. It resets Position before and after hashing, so the part stream is back at zero when UploadPart reads it. This keeps the integrity guarantee the single-PUT path has today: every byte on the wire is covered by a Content-MD5 that S3 checks. A whole-file MD5 is not possible for multipart, because CompleteMultipartUpload takes no Content-MD5, so checking each part is the right equivalent. The buffer is reused across parts, which keeps memory at one part instead of the whole file. The MemoryStream wrapper is disposed after each part.

The bucket naming has to stay identical across both paths. The present code appends the remote path to the bucket name, as _bucket + "/" + remotePath, and keeps the key relative to that path. A multipart upload that named the object any other way would land somewhere else. I move that concatenation into a BucketPath helper and use it for the PutObject request and for every multipart request. The single-PUT result stays exactly what it is today, and both paths cannot drift apart later.

Content type and storage class carry over the same way. InitiateMultipartUploadRequest has its own StorageClass and ContentType properties. I set Standard and apply the content type only when it is not blank, matching the existing IsNullOrWhiteSpace check on the PutObject request.

Failure handling is the part that matters most for a multipart upload. Once InitiateMultipartUpload succeeds, S3 holds the uploaded parts until the upload is completed or aborted, and keeps billing for them. So everything after initiation sits in a try block whose catch calls AbortMultipartUpload and then rethrows. If the abort itself throws, I log it through Log?.Error and swallow it, because the original error is the one the caller needs to see. That is also why the abort lives in its own method with its own try block. If InitiateMultipartUpload itself fails, there is no upload id and nothing to abort, so it sits outside the inner try.

The exceptions callers receive must not change shape. UploadMultipart is called from inside UploadStream's existing try block, so the existing catch blocks still apply. An AmazonS3Exception from any multipart call is logged and wrapped in an UploadException with the same "Upload Failed to Bucket[...] Key[...]" message and the original as inner exception. Any other exception is logged and rethrown unchanged. For non-OK statuses I follow the existing pattern of throwing UploadException. A part failure reads "Upload Failed: Part N Status Code - X." and a completion failure uses the exact existing wording. The existing catch for UploadException rethrows these untouched, after the inner catch has aborted the upload.

I also considered a transfer utility from the SDK, which would hide the part logic. It would drop the per-part MD5 the file deliberately provides and change how errors and logging surface. A hand-written loop keeps the file's explicit style and its error handling. I also chose not to expose the threshold through the constructor. Both construction sites pass only the configuration and, in one case, a logger factory. Keeping the constructor untouched guarantees they compile and behave as before, and a fixed threshold is enough for now.

The header comment currently says that all three paths send a single PutObject carrying an MD5 digest. That stops being true for large content, so I rewrite it to describe both paths and the abort on failure. The comment in UploadFile about File.OpenRead running outside the try block, and the file staying open until the upload returns, remains accurate. The comments inside the PutObject path mostly still hold, but CalculateHash already rewinds the stream, so hashing does not leave it at its end. The public method signatures do not change.

Tests should pin the boundary: a stream of exactly the threshold goes through PutObject, and one byte more goes through InitiateMultipartUpload. Against a mocked client they should check that the 200 MB case produces thirteen UploadPart calls with the sizes computed above and ascending part numbers. They should check that the ETags passed to CompleteMultipartUpload pair each part number with the ETag returned for it. They should check that a stream yielding short reads still produces full-size parts.

Failure tests should make one UploadPart throw an AmazonS3Exception. The caller should then receive an UploadException wrapping it, and AbortMultipartUpload should be called with the same upload id. A non-OK part response should produce the part-numbered UploadException and also trigger the abort. An abort that itself throws must not replace the original exception.

@@ -1,10 +1,13 @@
 /*
  * Uploads a string, a local file or a byte array to the configured bucket. All three go through
- * one private method that sends a single PutObject carrying an MD5 digest. Failures surface as
- * exceptions: S3 errors and non-OK statuses become UploadException, and other exceptions are
- * logged and rethrown unchanged.
+ * one private method. Content up to the multipart threshold is sent as a single PutObject carrying
+ * an MD5 digest; larger content is sent as a multipart upload whose parts each carry their own MD5
+ * digest, and a multipart upload that fails part way is aborted so no orphaned parts remain.
+ * Failures surface as exceptions: S3 errors and non-OK statuses become UploadException, and other
+ * exceptions are logged and rethrown unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -23,6 +26,15 @@
     {
         private readonly string _bucket;
 
+        // Content longer than this is sent as a multipart upload instead of a single PutObject.
+        private const long MultipartThreshold = 100L * 1024 * 1024;
+
+        // Default size of each multipart part; S3 requires at least 5 MB for all but the last part.
+        private const int PartSize = 16 * 1024 * 1024;
+
+        // S3 accepts at most this many parts in one multipart upload.
+        private const int MaxPartCount = 10000;
+
         public S3Uploader(CloudConfiguration config, Func<string, ILogger> loggerFactory = null)
         {
             // The factory is set before InitializeS3Client, so failures during client setup can be
@@ -84,11 +96,17 @@
         {
             try
             {
+                if (stream.Length > MultipartThreshold)
+                {
+                    UploadMultipart(stream, remotePath, key, contentType);
+                    return;
+                }
+
                 // The remote path is appended to the bucket name, so the key is relative to that
                 // path.
                 var putRequest = new PutObjectRequest
                 {
-                    BucketName = _bucket + "/" + remotePath,
+                    BucketName = BucketPath(remotePath),
                     InputStream = stream,
                     StorageClass = S3StorageClass.Standard,
                     Key = key,
@@ -129,6 +147,119 @@
             }
         }
 
+        private string BucketPath(string remotePath)
+        {
+            return _bucket + "/" + remotePath;
+        }
+
+        private void UploadMultipart(Stream stream, string remotePath, string key, string contentType)
+        {
+            var bucketPath = BucketPath(remotePath);
+            var initiateRequest = new InitiateMultipartUploadRequest
+            {
+                BucketName = bucketPath,
+                Key = key,
+                StorageClass = S3StorageClass.Standard
+            };
+
+            if (!string.IsNullOrWhiteSpace(contentType))
+            {
+                initiateRequest.ContentType = contentType;
+            }
+
+            InitiateMultipartUploadResponse initiateResponse = Client.InitiateMultipartUpload(initiateRequest);
+            string uploadId = initiateResponse.UploadId;
+
+            try
+            {
+                var partETags = new List<PartETag>();
+                // Parts grow beyond the default size only when needed to stay within the part limit.
+                int partSize = (int)Math.Max(PartSize, (stream.Length + MaxPartCount - 1) / MaxPartCount);
+                byte[] buffer = new byte[partSize];
+                int partNumber = 1;
+                int read;
+
+                stream.Position = 0;
+                while ((read = ReadPart(stream, buffer)) > 0)
+                {
+                    using (var partStream = new MemoryStream(buffer, 0, read))
+                    {
+                        var partRequest = new UploadPartRequest
+                        {
+                            BucketName = bucketPath,
+                            Key = key,
+                            UploadId = uploadId,
+                            PartNumber = partNumber,
+                            PartSize = read,
+                            InputStream = partStream,
+                            MD5Digest = CalculateHash(partStream)
+                        };
+
+                        UploadPartResponse partResponse = Client.UploadPart(partRequest);
+                        if (partResponse.HttpStatusCode != HttpStatusCode.OK)
+                        {
+                            throw new UploadException("Upload Failed: Part " + partNumber + " Status Code - " + partResponse.HttpStatusCode + ".");
+                        }
+
+                        partETags.Add(new PartETag(partNumber, partResponse.ETag));
+                    }
+                    partNumber++;
+                }
+
+                var completeRequest = new CompleteMultipartUploadRequest
+                {
+                    BucketName = bucketPath,
+                    Key = key,
+                    UploadId = uploadId,
+                    PartETags = partETags
+                };
+
+                CompleteMultipartUploadResponse completeResponse = Client.CompleteMultipartUpload(completeRequest);
+                if (completeResponse.HttpStatusCode != HttpStatusCode.OK)
+                {
+                    throw new UploadException("Upload Failed: Status Code - " + completeResponse.HttpStatusCode + ".");
+                }
+            }
+            catch (Exception)
+            {
+                // Uploaded parts are kept by S3 until the upload is aborted, so a failure aborts it
+                // before the original exception continues to the caller.
+                AbortMultipart(bucketPath, key, uploadId);
+                throw;
+            }
+        }
+
+        private void AbortMultipart(string bucketPath, string key, string uploadId)
+        {
+            try
+            {
+                Client.AbortMultipartUpload(new AbortMultipartUploadRequest
+                {
+                    BucketName = bucketPath,
+                    Key = key,
+                    UploadId = uploadId
+                });
+            }
+            catch (Exception ex)
+            {
+                // The original failure matters more to the caller, so a failed abort is only logged.
+                Log?.Error($"Abort of multipart upload [{uploadId}] to Bucket[{bucketPath}] Key[{key}] failed {ex}");
+            }
+        }
+
+        private static int ReadPart(Stream stream, byte[] buffer)
+        {
+            // Read may return fewer bytes than requested, so keep reading until the buffer is full
+            // or the stream ends; only the final part may be shorter.
+            int total = 0;
+            int read;
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
+        }
+
         private static string CalculateHash(Stream stream)
         {
             MD5CryptoServiceProvider md5CryptoServiceProvider = new MD5CryptoServiceProvider();
